When a Piccolo result arrives with a cartridge type name the system does not know, saving its reagent part always adds a new active cartridge type under that name. A misspelled or unexpected name therefore becomes a permanent, usable type that nobody has reviewed. Sites that maintain their cartridge types themselves need a way to refuse such results.

Let the calling code choose, per save, that unknown types are not created. The save should then fail with an InvalidOperationException that names the type, and a type defined since the cache was last filled must still be accepted. Existing calls must keep creating missing types.

Save begins by turning the reagent's type name into a cached cartridge type, and the record it returns relies on the ID it gets back. GetCartridgeType asks the application cache by name, and if the answer is null it builds a CartridgeTypeDO, saves it, refreshes the cache and reads the name again. The incoming name is the only evidence that the type is real, yet the caller has no say in whether it becomes a stored type.

That is convenient when an instrument starts reporting a new panel, but it is awkward where the list of types is curated. The inserted row is not marked as provisional in any way: Active is true, Code is a copy of the name, and InitialQCTimeWindow is 0. A spelling slip and a real new panel end up looking the same. The cause is simply that a cache miss is treated as permission to insert, so what is needed is for that permission to come from the caller.

I want this to be a choice on the call rather than a new fixed rule. PiccoloPersisterMgr calls Save with the test record and the data accessor, and that call has to keep compiling and keep creating types as it does today. So the two-argument Save stays and passes true to a three-argument form whose last parameter, createMissingType, states the choice. A separate overload also suits this code better than an optional parameter, because assemblies already built against the two-argument signature continue to bind to it.

I considered inserting the unknown type with Active set to false, so that someone could review it later. The insertion code makes that look like a one-word variation. It would still write a row for every misspelling, though, and I would have to check whether the cache returns inactive types by name at all; if it does not, the second read would give null. Refusing the result is clearer and leaves nothing behind to clean up.

The refusal has to be careful about what a miss means. The cache is filled at some point and refreshed on demand, so a null answer says that the name was not in it at the last fill, not that the type does not exist. If an administrator has just defined the type, probably from another process, failing on the first miss would reject a perfectly good result. In the strict mode I therefore keep the refresh and the second read that the method already performs and skip only the insertion. Only when the second read also gives null does the method throw.

Take the type name "Lipid Pannel", a misspelling that is neither cached nor stored. Under the present lines the first read gives null, a row is saved with Name and Code both "Lipid Pannel", a window of 0 and Active true, and after the refresh that new type is what Save should go on with. With createMissingType false, the first read gives null, nothing is saved, the cache is refreshed, the second read gives null again, and the caller gets an InvalidOperationException reading "Cartridge type 'Lipid Pannel' is not defined and may not be created." With true, the outcome is the present one.

Now take "Renal Panel", stored a moment ago but absent from the cache. Today the miss leads straight to another SaveChanges for the same name, which gives either a second row or a database error, depending on constraints I would have to check. In the strict mode there is no insert; the refresh brings the stored type in, the second read finds it, and the save goes on with that type's ID. I leave the default mode's handling of this case alone, since existing calls are meant to behave exactly as before.

The exception is raised only when creation is switched off. If creation is on and the second read still gives null, the method returns null as it does now, and I do not want to alter that path under cover of this option. The throw comes from the type lookup, before Save converts the ID, so a refused result has caused no write through the data accessor in this lookup. The price is one cache refresh for each result whose type is missing from the cache, which is no more than the present miss path already pays.

Two comments stop being wholly true and have to follow: the one at the top of the file, which says a missing type is created, and the summary on GetCartridgeType, which describes the insertion as unconditional. The new Save needs its own summary and an exception entry, because a caller who passes false has to be ready for the failure.

A test should pin four things. The two-argument call with an unknown name still inserts one active type carrying that name and code. The strict call with an unknown name throws, mentions the name and saves no cartridge type. The strict call with a name that appears only after a refresh succeeds without inserting. And a name already in the cache gives the same type with either setting, with no refresh at all. Switching any caller over to the strict form is a separate decision, so I leave that to whoever owns the site policy.

@@ -1,6 +1,7 @@
 /*
  * Turns the reagent part of a test result into a TestRecordDO carrying cartridge data. The
- * cartridge type is looked up by name, and created and cached when missing. A source record with
+ * cartridge type is looked up by name. A missing type is created and cached, unless the caller
+ * asks for unknown types to be refused. A source record with
  * type name, lot number, panel code and failure data is then filled, and ReagentPersister.Process
  * copies it onto a target record that holds the type's PKID.
  */
@@ -14,11 +15,26 @@
 {
 	public class PiccoloReagentPersister : iSTATReagentProcessor
 	{
+		/// <summary>
+		/// Builds the record with the cartridge data, creating the cartridge type when it is missing.
+		/// </summary>
 		public static TestRecordDO Save(BaseTestRecordInputDTO baseInputDTO, DataAccessor da)
+		{
+			return Save(baseInputDTO, da, true);
+		}
+
+		/// <summary>
+		/// Builds the record with the cartridge data. When createMissingType is false, a cartridge
+		/// type that is not defined yet is refused instead of being created.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The cartridge type is not defined and createMissingType is false.
+		/// </exception>
+		public static TestRecordDO Save(BaseTestRecordInputDTO baseInputDTO, DataAccessor da, bool createMissingType)
 		{
 			CachedCartridgeTypeDTO cachedCartridgeTypeDTO = null;
 
-			cachedCartridgeTypeDTO = GetCartridgeType(baseInputDTO.ReagentDTO, da);
+			cachedCartridgeTypeDTO = GetCartridgeType(baseInputDTO.ReagentDTO, da, createMissingType);
 			// The cached ID is converted to long for the target record.
 			long cartridgeTypePKID = Convert.ToInt64(cachedCartridgeTypeDTO.ID);
 
@@ -53,28 +69,38 @@
 		}
 
 		/// <summary>
-		/// On a cache miss, a new active cartridge type is inserted with Name and Code both set to
-		/// the incoming type name and an InitialQCTimeWindow of 0. The cache is refreshed and read
-		/// again, so the result always comes from the cache.
+		/// On a cache miss with createMissingType set, a new active cartridge type is inserted with
+		/// Name and Code both set to the incoming type name and an InitialQCTimeWindow of 0. The
+		/// cache is refreshed and read again in either case, so the result always comes from the
+		/// cache, and a type defined since the last refresh is found without being created.
+		/// If creation is not allowed and the type is still missing, an exception is thrown.
 		/// </summary>
-		private static CachedCartridgeTypeDTO GetCartridgeType(ReagentInputDTO reagentDTO, DataAccessor da)
+		private static CachedCartridgeTypeDTO GetCartridgeType(ReagentInputDTO reagentDTO, DataAccessor da, bool createMissingType)
 		{
 			CachedCartridgeTypeDTO cachedCartridgeTypeDTO = AppCacheMgr.GetInstance().GetCachedCartridgeTypeByName(reagentDTO.TypeName);
 			if (cachedCartridgeTypeDTO == null)
 			{
-				CartridgeTypeDO cartridgeTypeDO = new CartridgeTypeDO();
-				cartridgeTypeDO.Name = reagentDTO.TypeName;
-				cartridgeTypeDO.Code = reagentDTO.TypeName;
-				cartridgeTypeDO.InitialQCTimeWindow = 0;
-				cartridgeTypeDO.CreateTime = DateTime.Now;
-				cartridgeTypeDO.Active = true;
-				cartridgeTypeDO.SetState(DOState.New);
+				if (createMissingType)
+				{
+					CartridgeTypeDO cartridgeTypeDO = new CartridgeTypeDO();
+					cartridgeTypeDO.Name = reagentDTO.TypeName;
+					cartridgeTypeDO.Code = reagentDTO.TypeName;
+					cartridgeTypeDO.InitialQCTimeWindow = 0;
+					cartridgeTypeDO.CreateTime = DateTime.Now;
+					cartridgeTypeDO.Active = true;
+					cartridgeTypeDO.SetState(DOState.New);
 
-				da.SaveChanges(cartridgeTypeDO);
+					da.SaveChanges(cartridgeTypeDO);
+				}
 
 				AppCacheMgr.GetInstance().RefreshCartridgeTypeCache();
 
 				cachedCartridgeTypeDTO = AppCacheMgr.GetInstance().GetCachedCartridgeTypeByName(reagentDTO.TypeName);
+			}
+			if (cachedCartridgeTypeDTO == null && !createMissingType)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cartridge type '{0}' is not defined and may not be created.", reagentDTO.TypeName));
 			}
 			return cachedCartridgeTypeDTO;
 		}
